When loose tables are switched on, every table has to exist as a loose XML file. Someone who wants to try out one changed table must export the whole set first, language files included, because the first absent file stops loading.

Add an opt-in setting under which loose files replace only the tables they exist for and everything else comes from the packed resources. It covers ordinary and per-language tables. Loaders elsewhere should be able to ask whether a given table will come from its loose file. If a table is in neither place, the error should name both. With the setting off, nothing changes.

Today the choice of source is all or nothing. Both `LoadTable` and `LoadLanguageTableFromPC` test `externalresource` and, if it is true, open a `FileStream` on the loose path straight away. The packed `TextAsset` branch is reached only when the flag is false. Nothing between the two asks whether the loose file is actually there, so the flag amounts to a promise that the loose folder is complete.

Take `externalresource` true, `path` set to "D:/tables/", and a folder that holds only ItemTable.xml. `LoadTable("ItemTable", ...)` opens that file and works. `LoadTable("ShopTable", ...)` tries D:/tables/ShopTable.xml and the `FileStream` constructor throws `FileNotFoundException`, even if "Resources/XML/ShopTable" is packed and fine. With the new setting on, the first call still reads the loose file, while the second finds no file and retrieves "Resources/XML/ShopTable" instead.

The language variant has the same cause and needs the same treatment. For "Item" with "en" the loose name is Item_en.xml, and the packed counterpart is "Resources/XML/en/Item_en", fetched through `ResourceGlobalDownLoader` rather than `ResourceManager`. The two packed sources differ, so I keep each method's own retrieval and share only the decision, the loose path and the error for a missing table. Merging the loaders further would gain little and would blur which manager serves which table.

I make this a separate flag, `packedfallback`, defaulting to false, instead of changing what `externalresource` means. A missing loose file currently fails loudly, and someone working with a complete export may well depend on that to notice a misspelt or forgotten file. Silently reading the packed table there would show old data with no hint why. The new flag has no effect unless `externalresource` is on, because the decision returns false for loose files before it ever looks at it.

The other obvious route is to try the open and catch the failure. I prefer an explicit `File.Exists`. A missing file and a missing folder raise different exception types, so a catch would have to list both, and wrapping the whole read would risk swallowing an error that comes from the contents. With the existence check, a loose file that is present but malformed is still opened and still fails in deserialization, which is right: a person editing that file wants to hear about the mistake, not see the packed version quietly take its place.

The check runs only when both flags are on. With `packedfallback` false, the decision is true as soon as `externalresource` is true, without touching the disk, so the open still happens and still throws exactly as it does now. The file mode and the order of evaluation in the loose branch also stay: the stream is opened first and the table type is resolved after it in the language method.

The decision is worth exposing. Several other loaders in the program, `NonStandardTable` and `DummyUserInfoTable` among them, test `externalresource` themselves, and `GlobalLanguageMgr` does its own `File.Exists` on a language file. They do not pick up the new behaviour by themselves, and until they ask the same question they probably keep insisting on the loose file. So `ReadsLooseFile` is public and takes the name without folder or extension, which for a language table includes the underscore and code. Moving those loaders over is separate work and still has to be checked one by one.

The error for a table found nowhere needs care too. With the fallback on, a message that mentions only the packed path would mislead someone who has just mistyped a loose file name. `MissingTable` therefore adds the loose path whenever `externalresource` is on, which at that point can only mean that the loose file was looked for and not found. For ShopTable above, the text becomes "No table Resources/XML/ShopTable and no loose file D:/tables/ShopTable.xml". In plain packed mode it remains "No table Resources/XML/ShopTable", and the exception type is the same in both.

Two small edges remain. `File.Exists` also answers false for a file that the process may not look at, so such a file is treated as absent under the new setting. And a file deleted between the check and the open still throws from the open; for a development aid I see no reason to guard against that.

A test should pin down the combinations: fallback on with the loose file present, where the loose contents win; fallback on with it absent, where the packed table is read; and absent in both, where both paths appear in the message. It should cover a language table as well as an ordinary one. Two more cases protect existing users: `externalresource` alone with a missing file must still throw, and `packedfallback` alone must read the packed table even when a loose file is there.

@@ -6,10 +6,14 @@
 /// <summary>
 /// Reads the XML tables. With externalresource the loose file path + name + ".xml" is read;
 /// otherwise the TextAsset "Resources/XML/" + name from ResourceManager.
+/// With packedfallback on as well, loose files replace only the tables they exist for.
 /// </summary>
 public static class DataTable
 {
 	public static bool externalresource = false;
+	// Only matters with externalresource: a table without a loose file is then read from the
+	// packed resources. When off, every table needs its loose file.
+	public static bool packedfallback = false;
 	public static string path = string.Empty;
 
 	// Set once any table has been read.
@@ -55,6 +59,32 @@
 		return type;
 	}
 
+	// fileName is without folder and extension.
+	static string LooseFilePath(string fileName)
+	{
+		return path + fileName + ".xml";
+	}
+
+	// Whether a table is read from its loose file. For a language table fileName is
+	// name + "_" + code. Without packedfallback the disk is not checked, so a missing
+	// file fails when it is opened.
+	public static bool ReadsLooseFile(string fileName)
+	{
+		if (!externalresource)
+			return false;
+		return !packedfallback || File.Exists(LooseFilePath(fileName));
+	}
+
+	// The error for a table missing from the packed resources. With externalresource the
+	// loose file was looked for first, so it is named too.
+	static FileNotFoundException MissingTable(string packedPath, string fileName)
+	{
+		string message = "No table " + packedPath;
+		if (externalresource)
+			message += " and no loose file " + LooseFilePath(fileName);
+		return new FileNotFoundException(message);
+	}
+
 	// Example: "Item" with "en" gives "Resources/XML/en/Item_en".
 	public static string GetLanguageTablePath(string tableName, string langCode)
 	{
@@ -72,29 +102,32 @@
 	}
 
 	// A table's file for one language: loose path + name + "_" + code + ".xml", else from the
-	// language pack (GetLanguageTablePath).
+	// language pack (GetLanguageTablePath). ReadsLooseFile decides which.
 	public static void LoadLanguageTableFromPC(string tableName, string langCode)
 	{
-		if (externalresource)
+		string fileName = tableName + "_" + langCode;
+		if (ReadsLooseFile(fileName))
 		{
-			InitializeTable(new FileStream(path + tableName + "_" + langCode + ".xml", FileMode.Open), TableType(tableName));
+			InitializeTable(new FileStream(LooseFilePath(fileName), FileMode.Open), TableType(tableName));
 			return;
 		}
 
-		TextAsset textAsset = SingletonMonoBehaviour<ResourceGlobalDownLoader>.Instance.RetrieveObject<TextAsset>(GetLanguageTablePath(tableName, langCode));
+		string packedPath = GetLanguageTablePath(tableName, langCode);
+		TextAsset textAsset = SingletonMonoBehaviour<ResourceGlobalDownLoader>.Instance.RetrieveObject<TextAsset>(packedPath);
 		if (textAsset == null)
-			throw new FileNotFoundException("No table " + GetLanguageTablePath(tableName, langCode));
+			throw MissingTable(packedPath, fileName);
 		InitializeTable(new MemoryStream(textAsset.bytes), TableType(tableName));
 	}
 
 	public static object LoadTable(string fileName, Type type)
 	{
-		if (externalresource)
-			return InitializeTable(new FileStream(path + fileName + ".xml", FileMode.Open), type);
+		if (ReadsLooseFile(fileName))
+			return InitializeTable(new FileStream(LooseFilePath(fileName), FileMode.Open), type);
 
-		TextAsset textAsset = ResourceManager.Instance.RetrieveObject<TextAsset>("Resources/XML/" + fileName);
+		string packedPath = "Resources/XML/" + fileName;
+		TextAsset textAsset = ResourceManager.Instance.RetrieveObject<TextAsset>(packedPath);
 		if (textAsset == null)
-			throw new FileNotFoundException("No table Resources/XML/" + fileName);
+			throw MissingTable(packedPath, fileName);
 		return InitializeTable(new MemoryStream(textAsset.bytes), type);
 	}
 }
